A badge carries its validity period and its check-in state, but it cannot say what they mean together for a given day. Every caller has to compare dates with the unset marker and combine them with the state by itself, and each can treat missing dates or the last day differently.

A badge should tell, for any calendar day, whether it has no period, is not valid yet, is valid or has expired. It should also tell whether its guest is still expected or is overdue for check-out. Start and end day both count, and a single missing date leaves that side open. Existing members keep working unchanged.

The badge holds the two facts that decide how a registration stands, its period and its state, and it hands them out raw. The header comment says outright that the class has no logic of its own, and BadgeStartDate, BadgeEndDate and State are plain get and set pairs. Any question about a particular day therefore has to be answered outside the badge, from three separate values.

That is awkward mainly because of the unset dates. Both date fields begin at Tools.NULLDATE, and the comment above them leaves it to the reader to compare with that value. A caller who forgets this and simply tests whether a day lies between start and end gets an answer computed from the marker as though it were a real date. Nothing in the class says what a badge with only one of the two dates means, so that has to be settled as well.

The second trap is the time of day. The domain controller rebuilds a badge's start from today's date plus the old hour and minute, so these values do carry times. If I compare moments, a badge starting at 09:00 is not yet valid at 08:30 the same morning, and an end date stored at midnight expires as its last day begins. For reception work the calendar day is the useful unit, and the controllers already look up a pre-registered badge for a guest on a date. So I compare the Date part on both sides.

For the answer itself I prefer an enum to a single boolean. A plain yes or no would merge three different reasons for "not valid": no period at all, too early, and too late. A screen would want to word these differently, and the overdue question needs "too late" on its own. BadgeValidity therefore has NoPeriod, NotYetValid, Valid and Expired, and sits next to BadgeType, where the class already keeps its nested enums.

GetValidityOn does the judging. With neither date set it returns NoPeriod. Otherwise a set start date later than the day gives NotYetValid, a set end date earlier than the day gives Expired, and anything else is Valid. Because each bound is consulted only when it is set, a missing start leaves the period open towards the past and a missing end leaves it open towards the future. The comparisons are strict, so the first and the last day both count as valid.

Take a badge from 10 March 09:00 to 12 March 17:00. Today the class can only return those two values, and a caller asking about 12 March 18:00 with a direct comparison concludes that the badge is over. With the new method 12 March at any hour is Valid, 9 March is NotYetValid and 13 March is Expired. If the end date is Tools.NULLDATE instead, 13 March is Valid, whereas a naive comparison would measure it against the marker.

Two further questions join the period with the state. IsExpectedOn is true when the state is PreReg and the day is Valid; IsOverdueOn is true when the state is InReg and the day is Expired. For the same March badge in state InReg, 12 March is not overdue and 13 March is. In state PreReg, 11 March is expected and 13 March is not. A badge without any period is neither expected nor overdue, since it names no day to hold the guest to.

I considered making these judgements in the controller, which already has a getBadgeStatus taking a badge id and a time. That call works from an id, so it probably goes to stored data, and it answers a different question from what the badge in memory says about itself. Everything needed here is in the object's own fields, so the rule belongs beside them and can be used wherever a badge has been loaded. I leave the state untouched: deciding that a badge is overdue must not check anyone out.

The new members are methods and not properties, even where they take no argument, as with HasStartDate and HasEndDate. The test program has a badge panel and the data sits in simple properties, so a list of badges may well be bound to a grid somewhere. Extra public properties would then turn up as extra columns, while methods do not. The existing properties keep their names, types and bodies, so what callers read and write stays as it is.

A reversed period, where the end lies before the start, deserves a thought. With a start on 10 March and an end on 8 March, 9 March is NotYetValid and 11 March is Expired; no day is ever Valid. That seems the right outcome for contradictory data, and I do not want to throw from a question, nor reject values in setters that accept them today. RecurringGuest does not enter into the expected answer either; whether a recurring guest who has checked out should count as expected again is a policy that still has to be checked with the controller's rules.

The comments have to follow. The header can no longer claim that there is no logic; it should say that the only logic judges the period and state for a day and never changes the fields. The class summary gains a sentence about this, and the comment on the date fields should point to the two checks and state that a single set date means an open period.

A test should pin down the boundaries: the day before the start, the start day at an hour before the start time, the end day at an hour after the end time, and the day after the end. It should cover both dates unset, only the start set and only the end set, and the reversed period. For the combined questions it should try all three states on a valid and on an expired day, and confirm that State and both dates hold the same values after the calls.

@@ -1,8 +1,9 @@
 /*
  * Carries one badge record in memory: its links to host, participant, reservation, visit and
  * resource, the validity period, the printing and category settings, the Wi-Fi credentials and the
- * check-in state. It has no logic of its own. Every field is read and written through a matching
- * property, and the field defaults define what an unset badge looks like.
+ * check-in state. Every field is read and written through a matching property, and the field
+ * defaults define what an unset badge looks like. The only logic here judges the period and the
+ * check-in state for a given day; it reads the fields and never changes them.
  */
 using System;
 using evmeRo;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Holds the data of a badge: one registration of a guest with a host, from pre-registration to check-out.
+	/// It also tells how that registration stands on a given day: expected, valid, expired or overdue.
 	/// </summary>
 	public class CBadge
 	{
@@ -35,6 +37,29 @@
 		/// </summary>
 		public enum BadgeType { SingleVisit, MultipleVisit, AllTypes }
 
+		/// <summary>
+		/// How the validity period of a badge relates to one calendar day.
+		/// </summary>
+		public enum BadgeValidity
+		{
+			/// <summary>
+			/// Neither a start nor an end date is set, so the badge says nothing about any day.
+			/// </summary>
+			NoPeriod,
+			/// <summary>
+			/// The day lies before the start date.
+			/// </summary>
+			NotYetValid,
+			/// <summary>
+			/// The day lies within the period. The start day and the end day both count.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// The day lies after the end date.
+			/// </summary>
+			Expired
+		}
+
 		private long aId;
 		private long aReservationId;
 		private long aHostId;
@@ -45,8 +70,9 @@
 		/// </summary>
 		private string aAlternateHostName = "";
 		/// <summary>
-		/// Start and end dates begin at Tools.NULLDATE, so an unset date is detected by comparing
-		/// with that value.
+		/// Start and end dates begin at Tools.NULLDATE, which means unset. HasStartDate and
+		/// HasEndDate compare with that value. If only one of the two is set, the period is open
+		/// on the other side.
 		/// </summary>
 		private DateTime aBadgeStartDate = Tools.NULLDATE;
 		private DateTime aBadgeEndDate = Tools.NULLDATE;
@@ -86,6 +112,11 @@
 		public string AlternateHostName { get { return aAlternateHostName; } set { aAlternateHostName = value; } }
 		public DateTime BadgeStartDate { get { return aBadgeStartDate; } set { aBadgeStartDate = value; } }
 		public DateTime BadgeEndDate { get { return aBadgeEndDate; } set { aBadgeEndDate = value; } }
+		/// <summary>
+		/// Methods, not properties, so that a list bound to badges gets no extra columns.
+		/// </summary>
+		public bool HasStartDate() { return aBadgeStartDate != Tools.NULLDATE; }
+		public bool HasEndDate() { return aBadgeEndDate != Tools.NULLDATE; }
 		public long ExpectedCheckInLocationId { get { return aExpectedCheckInLocationId; } set { aExpectedCheckInLocationId = value; } }
 		public long GuestCategoryId { get { return aGuestCategoryId; } set { aGuestCategoryId = value; } }
 		public long CardTypeId { get { return aCardTypeId; } set { aCardTypeId = value; } }
@@ -93,6 +124,16 @@
 		public long ResourceId { get { return aResourceId; } set { aResourceId = value; } }
 		public int NumbPrintedCards { get { return aNumbPrintedCards; } set { aNumbPrintedCards = value; } }
 		public BadgeStatus State { get { return aState; } set { aState = value; } }
+		/// <summary>
+		/// True if the guest has not checked in yet and the period covers the day.
+		/// A badge without any period is never expected.
+		/// </summary>
+		public bool IsExpectedOn(DateTime pDay) { return aState == BadgeStatus.PreReg && GetValidityOn(pDay) == BadgeValidity.Valid; }
+		/// <summary>
+		/// True if the guest is still checked in although the last day of the period has passed.
+		/// A badge without an end date is never overdue.
+		/// </summary>
+		public bool IsOverdueOn(DateTime pDay) { return aState == BadgeStatus.InReg && GetValidityOn(pDay) == BadgeValidity.Expired; }
 		public bool RecurringGuest { get { return aRecurringGuest; } set { aRecurringGuest = value; } }
 		public bool ShowOnInfoSystem { get { return aShowOnInfoSystem; } set { aShowOnInfoSystem = value; } }
 		public bool PrintCustomLabel { get { return aPrintCustomLabel; } set { aPrintCustomLabel = value; } }
@@ -103,5 +144,24 @@
 		public long AlternateLayoutCompanyId { get { return aAlternateLayoutCompanyId; } set { aAlternateLayoutCompanyId = value; } }
 		public string WifiUser { get { return aWifiUser; } set { aWifiUser = value; } }
 		public string WifiPassword { get { return aWifiPassword; } set { aWifiPassword = value; } }
+
+		/// <summary>
+		/// Judges the validity period for one calendar day. The time of day is ignored on both sides,
+		/// so a badge that ends at 17:00 is valid until the end of that day. If the end lies before
+		/// the start, no day is valid.
+		/// </summary>
+		public BadgeValidity GetValidityOn(DateTime pDay)
+		{
+			if(!HasStartDate() && !HasEndDate())
+				return BadgeValidity.NoPeriod;
+
+			if(HasStartDate() && pDay.Date < aBadgeStartDate.Date)
+				return BadgeValidity.NotYetValid;
+
+			if(HasEndDate() && pDay.Date > aBadgeEndDate.Date)
+				return BadgeValidity.Expired;
+
+			return BadgeValidity.Valid;
+		}
 	}
 }
